When the name field is left empty, the popup checks the default name and accepts it, but then goes on with the empty text, so a player, restaurant or pet could end up with no name. Confirming an empty field should give the default name that was checked.

The popup reads the name twice and the two reads disagree. `nameValidation()` takes the label text and, if it equals `string.Empty`, judges `nameFieldLabel.defaultText` instead. Once that comes back as "PASS", `processNameConfirmation()` reads the label text again with no such fallback, and hands the raw value to the switch on `popupType`. So the string that gets checked is not always the string that gets used.

Suppose the default is "Bistro" and the player clears the field. Validation looks at "Bistro", which has nothing objectionable in it, and lets the confirmation through, yet `result` there is "". With both sides sharing one way of reading the name, `result` becomes "Bistro". If the player types "Ann", both reads give "Ann" today and still do afterwards.

One alternative is to drop the fallback from validation so an empty field is refused. The existing comment says outright that the default is meant to stand in for empty input, though, and the caller in the view controller supplies a default for each popup, so refusing would go against the evident intent. Repeating the fallback inside the confirmation would also work, but it leaves two copies that can drift apart again, which is how this gap exists at all. A small private method that both places call keeps them in step, and the signature of `nameValidation()` stays as it is. The comment in the confirmation about reading the label again has to be reworded, since it claims a match with validation that the empty case breaks.

The fallback still applies only to a truly empty string. A field holding just spaces is not equal to `string.Empty`, so it is passed on as typed, and how validation treats it does not shift. Trimming stays with the setters, as the comment there describes. A test should pin down that an empty label with a valid default saves the default, for each popup type, and that typed text is never replaced by it.

@@ -87,9 +87,9 @@
 		// yes, continue, no, wait till fixed
 		if (nameValidation() == "PASS") {
 
-			// The label text is read again rather than reusing the validated string, so each
-			// setter trims it itself to match what passed validation.
-			string result = nameFieldLabel.GetComponent<UILabel>().text;
+			// Read the same way as in validation, so an empty field gives the default text here
+			// too; each setter trims it itself to match what passed validation.
+			string result = getEnteredName();
 
 			switch(popupType) {
 
@@ -151,14 +151,22 @@
 		}
 	}
 
+	// the untrimmed name that is both validated and saved
+	private string getEnteredName() {
+
+		// this returns the value being currently input by the user
+		string result = nameFieldLabel.GetComponent<UILabel>().text;
+
+		// check first if anything has been input - if empty, use defaultText instead
+		if (result == string.Empty) result = nameFieldLabel.defaultText;
+
+		return result;
+	}
+
 	// checks if there's anything entered and whether the entry is allowed
 	public string nameValidation() {
 
-		// this returns the value being currently input by the user
-		string result = nameFieldLabel.GetComponent<UILabel>().text;
-
-		// check first if anything has been input - if empty, use defaultText instead
-		if (result == string.Empty) result = nameFieldLabel.defaultText;
+		string result = getEnteredName();
 
 		// building a string with the user input field
 		string resultCheck;
